When a left- or right-aligned UI component sits underneath another aligned component in the hierarchy, it ends up in the wrong place, because it is carried along by its parent and also shifted itself. Every component aligned in the same pass should end up shifted once, toward its own side, however they are nested. Entries destroyed before the pass should be skipped without disturbing the rest.

The pass takes each queued left transform and adds deltaX to its world x, then takes each right transform and subtracts deltaX. Each step is correct only if nothing else moves that transform. Writing a parent's position also moves its children by the same world distance, so a queued child under a queued ancestor gets the ancestor's shift on top of its own. The order within the queues doesn't help, since translations simply add up.

With a 16:9 target, a 4:3 screen and orthographic size 5, deltaX is about 2.22. Take a left panel at x = -8 with a left child at x = -6. Today the panel lands at about -5.78, but the child lands at about -1.56, having moved 4.44. With sides mixed, a left child at x = 3 under a right panel at x = 6 gets +2.22 and -2.22 and stays at 3, while its panel goes to about 3.78. The results I want are -3.78 for the first child and 5.22 for the second.

I collect the wanted shift of every left and right transform before moving anything. Each one then moves by its wanted shift minus the wanted shift of its nearest collected ancestor. In the first example the child's own move is 2.22 - 2.22 = 0 and the panel carries it to -3.78. In the second it is 2.22 + 2.22 = 4.44, and with the panel's -2.22 it ends at 5.22. The nearest ancestor is enough, because that ancestor's own total already accounts for anything above it. The alternative is to sort by depth and write remembered target positions parents first, but that needs an ordering step, whereas the subtraction gives the same result in any order. Simply skipping children of aligned parents would be wrong for the mixed-side case.

Collecting first has a side effect I have to handle. At present a destroyed transform throws when its position is read, and the entries still queued survive for another pass. Once the queues are drained up front, such an exception would lose the remaining shifts, so dead entries are skipped during collection. A transform queued twice, or on both sides, keeps the sum of its shifts as today, so I accumulate instead of overwriting. Flat layouts have no collected ancestor, so they move by exactly deltaX as before.

This covers one pass only. ComponentToScreenAlign hands its own transform to AlignToScreenLeft or AlignToScreenRight, so a child may be processed in a different pass from its parent depending on when that call happens; that timing still has to be checked. Tests should pin down both examples with the child queued before and after its parent, an unqueued object sitting between the two, three nested left components each moving once, and a destroyed entry beside a live one.

@@ -88,6 +88,29 @@
 		}
 	}
 
+	private static void CollectShifts(Queue<Transform> queue, float deltaX, Dictionary<Transform, float> shifts) {
+		while(queue.Count > 0) {
+			Transform tobj = queue.Dequeue();
+			// May have been destroyed while waiting in the queue.
+			if(tobj == null)
+				continue;
+
+			float shift;
+			shifts.TryGetValue(tobj, out shift);	// 0 when not collected yet
+			shifts[tobj] = shift + deltaX;
+		}
+	}
+
+	// Shift that a component receives just because its nearest collected ancestor is moved.
+	private static float CalcCarriedShift(Transform tobj, Dictionary<Transform, float> shifts) {
+		float shift = 0.0f;
+		for(Transform parent = tobj.parent; parent != null; parent = parent.parent) {
+			if(shifts.TryGetValue(parent, out shift))
+				break;
+		}
+		return shift;
+	}
+
 	private void AlignToNewScreenRatio() {
 		Vector3 alignedPos;
 		// Orthographic size is half the view height, so ratio times size is a half-width. For a
@@ -95,19 +118,15 @@
 		// +2.22, right objects move -2.22 and resizable widths shrink by 4.44.
 		float deltaX = (m_origRatio - m_curRatio) * m_uiCamera.orthographicSize;
 
-		while(m_leftCompQueue.Count > 0) {
-			Transform tobj = m_leftCompQueue.Dequeue();
-
-			alignedPos = tobj.position;
-			alignedPos.x += deltaX;
-			tobj.position = alignedPos;
-		}
-		while(m_rightCompQueue.Count > 0) {
-			Transform tobj = m_rightCompQueue.Dequeue();
-			
-			alignedPos = tobj.position;
-			alignedPos.x -= deltaX;
-			tobj.position = alignedPos;
+		// Moving a parent carries its children along, so each component moves only by the part of
+		// its shift that its ancestors in this pass do not already give it.
+		Dictionary<Transform, float> shifts = new Dictionary<Transform, float>();
+		CollectShifts(m_leftCompQueue, deltaX, shifts);
+		CollectShifts(m_rightCompQueue, -deltaX, shifts);
+		foreach(KeyValuePair<Transform, float> pair in shifts) {
+			alignedPos = pair.Key.position;
+			alignedPos.x += pair.Value - CalcCarriedShift(pair.Key, shifts);
+			pair.Key.position = alignedPos;
 		}
 		while(m_xResizeCompQueue.Count > 0) {
 			SpriteRoot sprite = m_xResizeCompQueue.Dequeue();
